When the copy criteria dialog is given no filters to copy to, it still offers an empty list and an OK button that can only end in an error. Tell the user there is no target filter and leave cancelling as the only choice, so the dialog isn't a dead end.

The constructor puts whatever is in filterCfgs into cbxFilters and never looks at how many entries that gives. The dialog's own description says that OK with nothing selected shows an error and leaves the dialog open. With an empty list nothing can ever be selected, so OK is a loop: it asks for a choice the user has no way to make. Both callers build the argument with ToList, and a setup with a single filter of its type probably gives an empty one.

I want to settle this once, in the constructor, right after the items are added. If cbxFilters.Items.Count is 0, the combo box and btnOK are disabled and label2 carries a sentence saying there is no other filter of the same type. Throwing from the constructor would be harsher and would hand both callers an exception they probably don't expect. Rewording the error behind OK would still make the user press a button that cannot succeed. Leaving the check to the callers would mean repeating it in each, while the dialog already knows the answer.

Take an empty list: today the combo box and OK are left as InitializeComponent set them up, and each press of OK brings the error. Afterwards both are disabled, the text explains why, and Cancel closes the dialog as before. Take a list with one configuration: Count is 1, the new branch is skipped and the user still picks the entry by hand. I am not preselecting a lone entry, since that would change what OK does for a list that works today.

FilterCfg stays unset in the empty case, just as it does now when the user cancels, so callers need no change provided they check for an OK result before reading it, which they probably do. The opening comment should mention the empty case too. A test should construct the form with an empty list and check that OK and the combo box are disabled and the text is replaced, then with one entry and check that both remain enabled.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that offers the given filter configurations in a drop-down list and returns the
  * chosen one in FilterCfg. Pressing OK with nothing selected shows an error and leaves the dialog
- * open, while Cancel closes it through the button's DialogResult.
+ * open, while Cancel closes it through the button's DialogResult. When there is no configuration
+ * to offer, the dialog says so and leaves only Cancel available.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
     {
         InitializeComponent();
         cbxFilters.Items.AddRange(filterCfgs.ToArray());
+        if (cbxFilters.Items.Count == 0)
+        {
+            ShowNoTargets();
+        }
+    }
+
+    // Without a target to pick, OK could only ever report a missing selection, so it is disabled
+    // together with the empty list and the note explains why.
+    private void ShowNoTargets()
+    {
+        this.cbxFilters.Enabled = false;
+        this.btnOK.Enabled = false;
+        this.label2.Text = "There are no other filters of the same type to copy criteria to.";
         
     }
 
